The port record repeats itself in several spots. Every small update of a port looks the port up, changes it and then has to remember to mark the data as modified. Two callers each decide for themselves whether an investment is running before completing it. The port totals are counted with hand-written loops or by building lists that are thrown away. A forgotten step in any copy would silently lose player progress or complete an investment that never started. Tidy this so each rule is stated once. Public methods, results, saved data and events must stay exactly as they are.

The simple updates of a port all have the same shape today. ReachedPort, AddPortExploreTimes and AddPortTotalDiamonds each fetch the PortInfo, touch one field and call SetDataModified. SetHasGotTreasure and InvitePortSpeciality do the same with more around it. The interesting part of each method is one assignment, and the rest is ceremony that has to be repeated correctly.

The ceremony matters because of what happens when it is forgotten. A new update written without SetDataModified would look right in play and probably go unsaved until something else marked the model. Nothing is wrong in the present copies, so this is a matter of structure: the rule that a changed port means modified data should be written in one place.

I therefore want a private ModifyPort that takes the port id and the change to make, looks up the info, applies the change and marks the data. The public methods keep their names and signatures and become one line each. I write the delegate type as System.Action in full, because importing the whole System namespace would put System.Random next to the Random that UnityEngine already supplies.

The order inside ModifyPort is deliberate: the change runs first, the mark second, as now. It also preserves the failure case. For an id with no info, GetPortInfo gives null, and today the field access throws before SetDataModified is reached. With the helper the same access throws inside the delegate, still before the mark. I do not add a guard, since that would turn a loud mistake into a quiet one.

As an example, take a port whose TotalDiamonds is 40 and a call to AddPortTotalDiamonds with 25. The present lines cast 25 to int, store 65 and mark the data. The new lines hand the same addition, with the same cast, to ModifyPort, so the port again holds 65 and the data is marked once.

I considered letting ModifyPort dispatch an event too, since finding a treasure and starting an investment both end in one. Most updates have no event, though, so the helper would need an optional argument or an overload for only two users. Leaving DispatchEvent in those two methods keeps it plain which event belongs to which action, and it still fires after the data is marked.

SetHasGotTreasure keeps its early return, because the treasure must be announced only once. It can ask HasGotTreasure instead of reading the flag itself. On a first call the flag is false, so it is set, the data is marked and EXPLORED_PORT_TREASURE goes out. On a second call the method returns before any of that, as today. The price is a second lookup of the port on the first call only, which is nothing for an action that happens once per port.

InvitePortSpeciality mixes two concerns: finding the level being invested in, through the port's specialty, and setting the end time. I move the lookup to NextInvestLevel, which works from the PortInfo alone because its PortId is the id it was found by. The sum stays the same, including the long factor of 1000. With a time stamp of 1000000 and a CD of 60, both forms store 1060000. If the configuration lookup throws, the end time is not assigned and the data is not marked, in either form.

Completion has its own duplicate. Update asks Investing() and compares the clock, while FinishCurrentInvestDirectly asks Investing() and skips the clock. InvestComplete trusts both of them and raises InvestLevel unconditionally. A third caller that forgot the question would hand out a free level. Moving the question into InvestComplete makes the method safe on its own, and each caller is left with only what is specific to it.

The effect on Update needs a careful look. A port that is not investing normally carries an end time of 0, because completion resets it to that. Today such a port fails at Investing(). Afterwards it passes the comparison, since any current time stamp is at least 0, enters InvestComplete and leaves at once without changing anything. For the port ending at 1060000, a stamp of 1059999 still does nothing, and 1060000 still completes it, because the comparison stays inclusive. The cost is one trivial extra call per idle port on each update.

FinishCurrentInvestDirectly then shrinks to passing the main ship's port along. The tutorial calls it, and a port with no running investment there must remain untouched. The guard covers that case just as the local check does now.

The counting methods can say what they count. GetProfitAdditionValue becomes a Sum over ProfitAddition, and the reached and treasure totals become Count with a condition instead of a FindAll whose list is only asked for its size. This needs System.Linq. Sum does checked arithmetic, so it would throw where the loop would wrap around, but additions in percent cannot plausibly approach the range of an int. It also allocates a small enumerator where the loop does not. The ship earnings use this value, so I accept that knowingly as minor.

CurrentInvestedPortNum starts from the configured ports of an area, so it cannot count over m_PortList directly. I split out PortInfosOfArea, which keeps the existing foreach over the configuration and yields the info of each port, and the condition moves unchanged into Count. Take an area of three ports, one at level 1, one at level 0 with an investment running, and one at level 0 and idle. With investing false the answer is 1, and with it true the answer is 2, before and after. An area without ports still gives 0.

Tests should pin behaviour rather than the helpers. The valuable cases are that each update marks the data, that a repeated treasure report sends only one event, that completing an idle port leaves its level alone, and that an investment completes exactly at its end time and not a millisecond earlier. The three-port area is a good case for both values of investing. No serialized field changes, so existing saves should load as they do now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -52,7 +53,7 @@
         long now = HEUtils.GetTimeStamp(false);
         foreach (PortInfo info in m_PortList)
         {
-            if (info.Investing() && now >= info.InvestSpecialtyEndTime)
+            if (now >= info.InvestSpecialtyEndTime)
             {
                 InvestComplete(info);
             }
@@ -65,22 +66,29 @@
         return m_PortList.Find(info => info.PortId == portId);
     }
 
+    /// <summary>
+    /// Applies the change to the port's info and marks the data modified; every change of a
+    /// single port by its id goes through here.
+    /// </summary>
+    private void ModifyPort(int portId, System.Action<PortInfo> change)
+    {
+        change(GetPortInfo(portId));
+        SetDataModified();
+    }
+
     public void ReachedPort(int portId)
     {
-        GetPortInfo(portId).Reached = true;
-        SetDataModified();
+        ModifyPort(portId, info => info.Reached = true);
     }
 
     public void AddPortExploreTimes(int portId)
     {
-        GetPortInfo(portId).ExploreTimes++;
-        SetDataModified();
+        ModifyPort(portId, info => info.ExploreTimes++);
     }
 
     public void AddPortTotalDiamonds(int portId, long diamonds)
     {
-        GetPortInfo(portId).TotalDiamonds += (int)diamonds;
-        SetDataModified();
+        ModifyPort(portId, info => info.TotalDiamonds += (int)diamonds);
     }
 
     public bool HasGotTreasure(int portId)
@@ -93,13 +101,11 @@
     /// </summary>
     public void SetHasGotTreasure(int portId)
     {
-        PortInfo info = GetPortInfo(portId);
-        if (info.GotTreasure)
+        if (HasGotTreasure(portId))
         {
             return;
         }
-        info.GotTreasure = true;
-        SetDataModified();
+        ModifyPort(portId, info => info.GotTreasure = true);
         DispatchEvent(EPortModelEvent.EXPLORED_PORT_TREASURE);
     }
 
@@ -109,28 +115,38 @@
     /// </summary>
     public void InvitePortSpeciality(int portId)
     {
-        PortInfo info = GetPortInfo(portId);
-        int specialtyId = ConfigLoader.Instance.PortConfig.GetPortConfig(portId).specialtyId;
-        Speciality.InvestLevelInfo levelInfo = ConfigLoader.Instance.SpecialityConfig.GetSpecialityConfig(specialtyId).GetSpecialtyInfoByLevel(info.InvestLevel + 1);
-        info.InvestSpecialtyEndTime = HEUtils.GetTimeStamp(false) + levelInfo.CD * 1000L;
-        SetDataModified();
+        ModifyPort(portId, info =>
+            info.InvestSpecialtyEndTime = HEUtils.GetTimeStamp(false) + NextInvestLevel(info).CD * 1000L);
         DispatchEvent(EPortModelEvent.INVEST_PORT);
     }
 
     /// <summary>
+    /// The config of the level that the port's next investment leads to.
+    /// </summary>
+    private static Speciality.InvestLevelInfo NextInvestLevel(PortInfo info)
+    {
+        int specialtyId = ConfigLoader.Instance.PortConfig.GetPortConfig(info.PortId).specialtyId;
+        return ConfigLoader.Instance.SpecialityConfig.GetSpecialityConfig(specialtyId).GetSpecialtyInfoByLevel(info.InvestLevel + 1);
+    }
+
+    /// <summary>
     /// Completes the investment running at the main ship's port now.
     /// </summary>
     public void FinishCurrentInvestDirectly()
     {
-        PortInfo info = GetPortInfo(MainShipModel.Instance.MainShipInfo.CurrentPort);
-        if (info.Investing())
-        {
-            InvestComplete(info);
-        }
-    }
-
+        InvestComplete(GetPortInfo(MainShipModel.Instance.MainShipInfo.CurrentPort));
+    }
+
+    /// <summary>
+    /// Completes the port's running investment, whatever its end time; without a running
+    /// investment nothing happens.
+    /// </summary>
     private void InvestComplete(PortInfo info)
     {
+        if (!info.Investing())
+        {
+            return;
+        }
         info.InvestLevel++;
         info.InvestSpecialtyEndTime = 0;
         SetDataModified();
@@ -143,12 +159,7 @@
     /// </summary>
     public int GetProfitAdditionValue()
     {
-        int addition = 0;
-        foreach (PortInfo info in m_PortList)
-        {
-            addition += info.ProfitAddition;
-        }
-        return addition;
+        return m_PortList.Sum(info => info.ProfitAddition);
     }
 
     /// <summary>
@@ -156,16 +167,18 @@
     /// </summary>
     public int CurrentInvestedPortNum(int areaId, bool investing)
     {
-        int count = 0;
+        return PortInfosOfArea(areaId).Count(info => info.InvestLevel > 0 || (investing && info.Investing()));
+    }
+
+    /// <summary>
+    /// The infos of the ports that the config puts in the area.
+    /// </summary>
+    private IEnumerable<PortInfo> PortInfosOfArea(int areaId)
+    {
         foreach (SinglePortConfig port in ConfigLoader.Instance.PortConfig.GetPortListByArea(areaId))
         {
-            PortInfo info = GetPortInfo(port.id);
-            if (info.InvestLevel > 0 || (investing && info.Investing()))
-            {
-                count++;
-            }
-        }
-        return count;
+            yield return GetPortInfo(port.id);
+        }
     }
 
     /// <summary>
@@ -183,12 +196,12 @@
 
     public int CurrentReachedPortNum()
     {
-        return m_PortList.FindAll(info => info.Reached).Count;
+        return m_PortList.Count(info => info.Reached);
     }
 
     public int CurrentGotTreasurePortNum()
     {
-        return m_PortList.FindAll(info => info.GotTreasure).Count;
+        return m_PortList.Count(info => info.GotTreasure);
     }
 
     public int TotalPortNum()
